When a second reward is shown while the reward popup is still open, it overwrites the first. The earlier confirm callback is never called, the new goods are added beside the old ones, and an empty title leaves the previous title in place. A reward shown from inside a confirm callback vanishes, because the popup closes right after it.

Every reward should get its turn. One that arrives while the popup is open should wait and appear, cleanly on its own, once the current one is confirmed or closed. Hiding the popup should also discard whatever is still waiting.

The popup has one static instance, and the ArrayList overload of Show treats that instance as a slot to be written. If mInstance is null it loads the prefab and opens it. In either case it then assigns Data, titleStr, handler, btnStr and silver and calls InvalidNow. Nothing in that path asks whether a reward is already on screen and unanswered, so a second call simply takes the slot away from the first.

The worst loss is the handler. OnConfirm invokes whatever handler holds at the moment of the click, so once a second Show has replaced the field, the first caller's callback can never run. If that callback continues a flow or refreshes a screen, the caller waits for something that will not happen, and nothing signals it.

The second fault is visual. CommitData instantiates one renderer per entry and parents it to mItemGrid.transform, with nothing before that loop to remove what an earlier commit built. InvalidNow on an open popup probably leads to another CommitData, so the second reward's goods join the first's in the same grid. The labels have a similar flaw: the comment says an empty title keeps the prefab's own text, but skipping the assignment only keeps whatever the label holds, which on a reused popup is the previous title.

A concrete case makes this plain. Suppose the first call passes three goods, the title "A", silver 100 and a handler h1, and before the player answers a second call passes two goods, an empty title, silver 0 and a handler h2. Under the present lines, once the second commit has run, the grid holds five renderers and the title still reads "A", though only the second reward is recorded. A click on confirm calls h2 with the two-entry list, and h1 is never called.

There is a sharper variant inside OnConfirm itself. The handler runs first and Close comes after it. If the handler calls Show to present a follow-up reward, mInstance is still set, so the new values land in the popup that is about to go. Close then sets Data, mInstance and handler to null and removes the popup. The follow-up reward is gone, although the caller did nothing unreasonable.

What I want is a waiting line. Show packs its arguments into a small request object. If a popup is open, the request joins the end of the line and Show returns; otherwise the popup is created and opened as now and the request is presented at once. With the example above, the first reward stays untouched with its three goods, and confirming it calls h1 with its own list. The popup then shows two goods, the prefab title and silver "0", and the next confirm calls h2 before the popup closes.

I considered opening a fresh popup for every waiting reward, which would avoid any cleaning up. It would mean removing one popup and adding another through PopupManager within the same click, and how that behaves with its background or any transition would have to be checked. Reusing the open instance is already what Show does today, so I keep to that and make the reuse clean. Stacking several popups at once is worse still, since the single static mInstance could only refer to one of them and Hide would miss the others.

The line belongs to the instance and not to the class. A static queue would outlive a popup destroyed along with its scene, and stale rewards could then surface behind the next unrelated Show. As an instance field it disappears with the popup it was waiting for, and no extra bookkeeping is needed.

Clean reuse needs a reset step at the start of CommitData. I keep a list of the renderers this popup built, so only those are removed and any other child of the grid is left alone. Destroy takes effect at the end of the frame, and the grid may well reposition before that, so each old renderer is deactivated and detached first. Otherwise it could still be given a cell. The reset also puts back the title, confirm and silver texts recorded in Start, before base.Start has a chance to trigger a commit. That finally makes the comment about empty texts true for every reward.

Running the reset before the Data check also covers a null ArrayList. On a fresh popup such a call opens the prefab with its own texts, and the reset writes those same texts back, so nothing changes there. When a null list has waited its turn, the goods and texts of the previous reward are cleared before the check skips the rest. The background may keep its earlier size in that case, which I accept for a call that carries nothing to show.

The two buttons and the public Close need different meanings. Confirm and the close button finish only the reward on show, so both go through a step that presents the oldest waiting request or closes when none is left. Close itself remains the full dismissal and now empties the line too, so anything that closes the popup outright cannot leave rewards behind it. If a confirm handler dismisses the popup, the line is already empty when control returns to OnConfirm, and the step falls through to Close a second time, exactly as the code does now.

Callers keep the same signatures and the same result when no popup is open. ArmyCopyWin, for instance, passes a title, bp.coins, a null handler and an empty button text, and that still opens straight away with the prefab's button text. The difference arises only when something is already on screen: the call now waits where it used to replace. A caller that relied on calling Show again to refresh an open popup would notice, and that is the one usage worth checking for.

Two smaller consequences are worth accepting knowingly. A waiting request keeps the caller's own ArrayList and not a copy, because the handler is given that same list today; a caller that alters the list while it waits will see the altered content shown. And because the next reward appears in the same popup, a fast double click on confirm can confirm the following reward as well. Its handler still runs with the right data, so nothing is lost beyond a glimpse.

Tests should pin down the order and the isolation. Two calls in a row must give two confirms, each reaching its own handler with its own list, with the grid holding only the second reward's renderers after the first confirm. A titled reward followed by an untitled one must show the prefab title. A Show made inside a handler must leave the popup open with the new reward. Using the close button must move on without calling the handler, and Close with rewards waiting must leave nothing to appear, so that the next Show starts from a new popup.

@@ -2,7 +2,10 @@
  * Shows a single shared reward popup listing goods, a title, a silver amount and a confirm button,
  * managed through PopupManager. The List overload converts ResourceValue entries into display
  * values and passes them to the ArrayList overload. That overload creates and opens the instance
- * only if none exists, assigns all fields, then calls InvalidNow. CommitData builds one goods
+ * only if none exists and presents the reward at once. While the popup is open, a further reward
+ * waits in line instead. The confirm and close buttons move on to the next waiting reward in the
+ * same popup and close it when none is left; Close and Hide drop the waiting rewards as well.
+ * CommitData first clears what the previous reward left behind, then builds one goods
  * renderer per entry, and the grid's reposition callback runs Layout once to fit the background
  * and place the close, title and confirm parts.
  */
@@ -32,6 +35,28 @@
 
 	private static RewardShowPopup mInstance = null;
 
+	// One reward as passed to Show, kept until the popup is free to present it.
+	private class RewardRequest
+	{
+		public ArrayList data;
+		public string title;
+		public int silver;
+		public EventHandler handler;
+		public string btnLabel;
+	}
+
+	// Rewards that arrived while this popup was open, oldest first. They belong to the instance,
+	// so they never outlive the popup they were waiting for.
+	private Queue<RewardRequest> mWaiting = new Queue<RewardRequest> ();
+
+	// Goods renderers built for the reward on show.
+	private List<GameObject> mItems = new List<GameObject> ();
+
+	// Label texts as they stand in the prefab.
+	private string mDefaultTitle;
+	private string mDefaultConfirm;
+	private string mDefaultSilver;
+
 	protected override void Start()
 	{
 		// Each path must match the prefab hierarchy, since Transform.Find returns null for a
@@ -55,23 +80,30 @@
 		UIButton closeBtn = mClose.GetComponent<UIButton> ();
 		EventDelegate.Add (closeBtn.onClick, OnClose);
 		EventDelegate.Add (confirmBtn.onClick, OnConfirm);
+
+		// Recorded before the first commit can overwrite them.
+		mDefaultTitle = mTitleLabel.text;
+		mDefaultConfirm = mConfirmLabel.text;
+		mDefaultSilver = mSilverLabel.text;
 		base.Start ();
 	}
 
 	protected override void CommitData ()
 	{
+		ResetView ();
 		if (Data != null) {
 			GameObject itemPrefab = AssetManager.LoadAtControls("GoodsItemRenderer");
 			for(int i=0; i<Data.Count; i++){
 				GameObject g = Instantiate(itemPrefab) as GameObject;
+				mItems.Add (g);
 				g.transform.parent = mItemGrid.transform;
 				g.transform.localScale = Vector3.one;
 				UIGoodsItemRenderer itemRender = g.GetComponent<UIGoodsItemRenderer>();
 				itemRender.Data = Data[i];
 			}
 
-			// An empty title or button text keeps the prefab's own label text; Show's defaults are
-			// empty strings.
+			// An empty title or button text keeps the prefab's own label text, which ResetView has
+			// just put back; Show's defaults are empty strings.
 			if(titleStr != string.Empty){
 				mTitleLabel.text = titleStr;
 			}
@@ -89,16 +121,54 @@
 	{
 		AudioManager.PlayButtonSound ();
 		if (handler != null) {
-			// The handler receives the shown ArrayList before Close clears it.
+			// The handler receives the shown ArrayList before the popup moves on. A Show made
+			// inside the handler joins the waiting rewards and is picked up by ShowNext.
 			handler(Data);
 		}
-		Close ();
+		ShowNext ();
 	}
 
 	void OnClose()
 	{
 		AudioManager.PlayButtonSound ();
-		Close ();
+		ShowNext ();
+	}
+
+	// Presents the oldest waiting reward in this same popup, or closes it when none is left.
+	private void ShowNext()
+	{
+		if (mWaiting.Count == 0) {
+			Close ();
+			return;
+		}
+		Present (mWaiting.Dequeue ());
+	}
+
+	private void Present(RewardRequest request)
+	{
+		Data = request.data;
+		titleStr = request.title;
+		handler = request.handler;
+		btnStr = request.btnLabel;
+		silver = request.silver;
+		InvalidNow ();
+	}
+
+	// Removes the goods of the previous reward and puts the prefab's own texts back.
+	private void ResetView()
+	{
+		for(int i=0; i<mItems.Count; i++){
+			// Destroy only takes effect at the end of the frame. Hiding and detaching first keeps
+			// the old renderers out of the grid's next reposition.
+			mItems[i].SetActive (false);
+			mItems[i].transform.parent = null;
+			Destroy (mItems[i]);
+		}
+		mItems.Clear ();
+
+		mTitleLabel.text = mDefaultTitle;
+		mConfirmLabel.text = mDefaultConfirm;
+		mSilverLabel.text = mDefaultSilver;
 	}
 
 	public void Open()
@@ -109,9 +179,11 @@
 	public void Close()
 	{
 		// Clearing the handler and the static instance means a later Show creates a new popup.
+		// Rewards still waiting are dropped together with the one on show.
 		Data = null;
 		mInstance = null;
 		handler = null;
+		mWaiting.Clear ();
 		PopupManager.RemovePopup (gameObject, true);
 	}
 
@@ -153,18 +225,24 @@
 		Show (arrData, title, silver, handler, btnLabel);
 	}
 	public static void Show(ArrayList data, string title="", int silver=0, EventHandler handler=null, string btnLabel =""){
-		if(mInstance == null){
-			GameObject prefab = AssetManager.LoadAtModule("RewardShowPopup", "ArmyGroup");
-			GameObject go = Instantiate(prefab) as GameObject;
-			mInstance = go.GetComponent<RewardShowPopup>();
-			mInstance.Open();
-		}
-		mInstance.Data = data;
-		mInstance.titleStr = title;
-		mInstance.handler = handler;
-		mInstance.btnStr = btnLabel;
-		mInstance.silver = silver;
-		mInstance.InvalidNow ();
+		RewardRequest request = new RewardRequest ();
+		request.data = data;
+		request.title = title;
+		request.silver = silver;
+		request.handler = handler;
+		request.btnLabel = btnLabel;
+
+		if(mInstance != null){
+			// The reward on show has not been answered yet, so this one waits for its turn.
+			mInstance.mWaiting.Enqueue (request);
+			return;
+		}
+
+		GameObject prefab = AssetManager.LoadAtModule("RewardShowPopup", "ArmyGroup");
+		GameObject go = Instantiate(prefab) as GameObject;
+		mInstance = go.GetComponent<RewardShowPopup>();
+		mInstance.Open();
+		mInstance.Present (request);
 	}
 	
 	public static void Hide()
